Every Excel check in these tests is graded as the only check of its task, and only the first result is read. An exam task can hold several checks against one workbook, and nothing here would notice if one check disturbed the next, if results came back out of order, or if a check with bad parameters spoiled its neighbours. Cover tasks that hold several checks on one workbook, some passing, some failing and some with invalid parameters. Each check must give the same status and message as it does alone, in either order. Other test classes that grade a single check must keep working unchanged.

The present Grade helper builds a package with one task, t1, whose checks array contains exactly the one JSON object it is given, and it returns Checks[0]. That is a good shape for a table of cases, because each row has one answer to compare. It also means the list of results is never looked at as a list: its length, its order and everything past the first entry are invisible to the tests.

The checks field is an array, so a task with several checks is plainly something the grader accepts. The tests that go through Grade therefore exercise the narrowest form of the input. If a check left some state behind on an opened workbook, if results came back in an order other than the order asked, or if grading stopped at the first failure, every row that goes through Run would still agree with its expected pair.

The concrete gap shows with two checks on the same book: the one that computes B1*B2 for B3, which should pass, and the one that expects 7 there, which should fail. Today that takes two calls to Grade, two saved files and two packages, and each call returns one result. Even if I join the two objects with a comma and pass them as one string, the JSON is a valid two-element array, but the helper returns only the first result, Pass, and the Fail is dropped. With the new helper the same two checks go into one array and both results come back, Pass then Fail.

So the first thing I need is a way to grade a list. I move the body of Grade into GradeTogether, which takes an array of checks, joins them with commas inside the same checks array and returns all of the results. Grade becomes a call to it with a single-element array, taking element 0. The package it builds for one check is the same text as before, since joining one string gives that string back, so its callers get what they get today.

That matters because ExcelRuleTests calls Grade many times, always with one check and sometimes without a start book. Its signature and its optional start parameter therefore stay exactly as they are. GradeTogether is private and takes the start book without a default, because only this class calls it and it always has a value to pass, even when that value is null.

Next comes the question of what to expect from a shared task. I could repeat every Vietnamese message in a second table, but that doubles the places to touch when a wording changes and adds no knowledge. The property I actually care about is that company makes no difference. So the test grades each check alone first, keeps the status and message, and then demands the same list from the shared task. The messages themselves stay pinned by the rows that go through Run.

A purely relative comparison has a weakness, though: if every check on a book came back as an Error, alone and together, the two lists would agree and the test would pass without saying anything. So each row also states the status of each check, and the test compares those with the answers given alone before it looks at the shared task. That keeps the mixture of passing, failing and rejected checks honest. I write the rows with three small helpers, Pass, Fail and Error, so the expected status sits right in front of the JSON it belongs to.

Order deserves its own look. A check that spoils a later one is only caught if the victim comes after it. Grading the list forwards and then backwards means that for any two checks in a row, each one gets to run before the other. That is much cheaper than trying all permutations, and it catches any disturbance between a pair that depends on which comes first. Reversing the array of checks and the array of answers together keeps the expectation aligned, and it also proves that results follow the order asked rather than, say, an order by type.

The rows are chosen so that the checks have something to share. The calculation book gets its value, content and formula checks in one task, alternating between passing and failing. The icon set book is asked whether there is no conditional format, whether the set is 3arrows and whether it is 5Rating. The table and chart books each get a run of checks that read the same table or the same chart. Two rows carry a separate start book, one for shifted cells and one for a sorted table, so the start file is shared too and not just the work file.

The last row covers invalid parameters. It places a range_values_equal with one row of values for A1:B2, and a palette called Rainbow-1, between checks that are perfectly sound. I expect Error for those two and the ordinary Pass or Fail for the others, because a mistake in one check should not cost the candidate the rest of the task. The grader most likely treats each check separately already, since it reports the error on the check's own result, but I infer that and do not know it; this row is what settles it.

One practical matter is that the same Book instance is now saved several times within a test: once for each check graded alone and twice more for the shared task. ExcelRuleTests already grades one book twice in a row, so saving a book repeatedly is established use. The GUID in the file names keeps those copies apart inside the one temporary folder, and the folder is still per test instance.

I considered a single saved file for the whole test, with the alone answers and the shared answers all read from it. It would save a few small files, but it would need Grade to accept paths as well as books, and it would blur the comparison: anything left behind on the file by an earlier call could affect the later ones and look like a fault of the shared task. Fresh copies mean that the only difference between the two sides is the company a check keeps.

Comparing status and message now happens in three places, so I add a small Answer helper that turns a CheckResult into that pair, and Run uses it as well. The assertion in Run still compares a tuple, so a failing row still shows both the expected and the actual status and message together. In the new test the comparison is over arrays of such pairs, so a missing result, an extra one and a swapped one all show up as a difference.

The comments move along with the code. The remark about taking the first result belongs with Grade, the remark about the raw string now speaks of the joined list, and the header and class summary mention the shared tasks. What the new theory should pin is then narrow and clear: the statuses each row names, one result per check, results in the order asked, and the same message whether a check is graded alone, in the given order or in the reverse.

@@ -6,6 +6,8 @@
  * message against the expected pair. The TheoryData properties hold one row per case, grouped by
  * family: check JSON, work book, optional start book, expected status and expected message. A
  * separate theory feeds malformed parameters and expects an Error result that lists the problems.
+ * The last theory puts several checks into one task on one workbook and expects each of them to
+ * answer exactly as it does alone, whichever order they are graded in.
  */
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -14,7 +16,10 @@
 
 namespace Privaria.Grader.Core.Tests.Excel;
 
-/// <summary>Every registered Excel check, graded through ExamGrader once passing and once failing, by family.</summary>
+/// <summary>
+/// Every registered Excel check, graded through ExamGrader once passing and once failing, by family,
+/// and then several at a time as one task.
+/// </summary>
 public sealed class ExcelCheckTests : IDisposable
 {
     /// <summary>
@@ -30,7 +35,16 @@
     public void Dispose() => temp.Dispose();
 
     /// <summary>Grades one check on the work book, with the start book (or the work book) as the start file.</summary>
-    internal static CheckResult Grade(TempFolder temp, string check, Book work, Book? start = null)
+    internal static CheckResult Grade(TempFolder temp, string check, Book work, Book? start = null) =>
+        // The task holds this check alone, so its first result is the one under test. The method is
+        // internal and static so other test classes can reuse it with their own TempFolder.
+        GradeTogether(temp, [check], work, start)[0];
+
+    /// <summary>
+    /// Grades all the checks as one task on one saved copy of the work book, and returns every
+    /// result in the order the grader gives them.
+    /// </summary>
+    private static CheckResult[] GradeTogether(TempFolder temp, string[] checks, Book work, Book? start)
     {
         // A new GUID in the name, formatted "N" as 32 hex digits without hyphens, keeps the work
         // and start files distinct when one call saves both.
@@ -39,15 +53,14 @@
         // against work see two identical books. The failing cells_shifted_up case relies on this:
         // nothing has moved, so A2 to A4 are reported wrong.
         string startPath = start?.Save(temp.File($"start-{Guid.NewGuid():N}.xlsx")) ?? workPath;
-        // The $$ raw string makes single braces literal JSON, and only {{check}} is interpolated.
-        // The result is one task "t1" whose checks array holds exactly the given check JSON, in an
-        // Excel-app package.
+        // The $$ raw string makes single braces literal JSON, and only {{list}} is interpolated.
+        // The result is one task "t1" whose checks array holds exactly the given checks, in the
+        // given order, in an Excel-app package.
+        string list = string.Join(",", checks);
         ExamPackage package = GraderTests.Package(ExamApp.Excel,
-            $$"""[{"taskId":"t1","prompt":{"vi":"T"},"checks":[{{check}}]}]""", "\"a.xlsx\"");
-        // The checks array has one entry, so Checks[0] is the result under test. The method is
-        // internal and static so other test classes can reuse it with their own TempFolder.
-        return ExamGrader.Default.GradeTask(package, "p1", "t1",
-            new GradingInput { WorkFiles = [workPath], StartFiles = [startPath], OutputDir = "" }).Checks[0];
+            $$"""[{"taskId":"t1","prompt":{"vi":"T"},"checks":[{{list}}]}]""", "\"a.xlsx\"");
+        return [.. ExamGrader.Default.GradeTask(package, "p1", "t1",
+            new GradingInput { WorkFiles = [workPath], StartFiles = [startPath], OutputDir = "" }).Checks];
     }
 
     /// <summary>
@@ -58,8 +71,13 @@
         CheckResult result = Grade(temp, check, work, start);
         // Comparing a tuple makes a failure show the expected and actual status and message
         // together, instead of stopping at the first mismatch.
-        Assert.Equal((status, message), (result.Status, result.Message));
+        Assert.Equal((status, message), Answer(result));
     }
+
+    /// <summary>
+    /// The part of a result that the tests compare: what the check decided and what it says.
+    /// </summary>
+    private static (GradeStatus Status, string? Message) Answer(CheckResult result) => (result.Status, result.Message);
 
     // ---- shared workbooks ----
 
@@ -328,6 +346,69 @@
         { """{"type":"doc_inspected_personal_info"}""", Names().With(OoxmlBuilder.CoreProperties("<dc:creator>An</dc:creator>")), null, GradeStatus.Fail, "Chưa xóa hết thông tin cá nhân: vẫn còn thuộc tính creator; chưa bật xóa thông tin cá nhân khi lưu." },
     };
 
+    // ---- several checks in one task ----
+
+    // Each helper pairs a check of a shared task with the status it must get.
+    private static (string Check, GradeStatus Status) Pass(string check) => (check, GradeStatus.Pass);
+    private static (string Check, GradeStatus Status) Fail(string check) => (check, GradeStatus.Fail);
+    private static (string Check, GradeStatus Status) Error(string check) => (check, GradeStatus.Error);
+
+    /// <summary>
+    /// One row per task: the work book, an optional start book, and the checks that share them.
+    /// Passing and failing checks are mixed on purpose, so a result in the wrong place shows. Only
+    /// the status is given here, because the messages are pinned by the family rows.
+    /// </summary>
+    public static TheoryData<Book, Book?, (string Check, GradeStatus Status)[]> WholeTasks => new()
+    {
+        // Values and formulas read from the same few cells.
+        { Calc, null, [
+            Pass("""{"type":"cell_value_equals","sheet":"S","range":"B3","compute":"B1*B2"}"""),
+            Fail("""{"type":"cell_value_equals","sheet":"S","range":"B3","expected":7}"""),
+            Pass("""{"type":"range_values_equal","sheet":"S","range":"A1:B2","values":[["x",2],[null,3]]}"""),
+            Fail("""{"type":"cell_has_formula","sheet":"S","range":"B1:B3"}"""),
+            Pass("""{"type":"formula_uses_name","sheet":"S","range":"D1","names":["rate"]}"""),
+            Fail("""{"type":"formula_has_no_cell_ref","sheet":"S","range":"B3"}"""),
+            Pass("""{"type":"formula_refs_absolute","sheet":"S","range":"C3","ref":"B1","requireDollar":true}"""),
+            Fail("""{"type":"formula_uses_function","sheet":"S","range":"C1","functions":["MAX"]}"""),
+        ] },
+        // Three questions about one conditional format.
+        { Sheet("B1=1", IconSet), null, [
+            Fail("""{"type":"cf_none","sheet":"S"}"""),
+            Pass("""{"type":"cf_iconset","sheet":"S","range":"B1:B3","iconSet":"3arrows"}"""),
+            Fail("""{"type":"cf_iconset","sheet":"S","range":"B1:B3","iconSet":"5Rating"}"""),
+        ] },
+        // The start book is shared too: A2 was deleted and the cells below moved up.
+        { Sheet("A1=a,A2=c,A3=d"), Sheet("A1=a,A2=b,A3=c,A4=d"), [
+            Fail("""{"type":"range_values_equal","sheet":"S","range":"A1:A3","values":[["a"],["b"],["c"]]}"""),
+            Pass("""{"type":"cells_shifted_up","sheet":"S","range":"A2"}"""),
+            Pass("""{"type":"range_values_equal","sheet":"S","range":"A1:A3","values":[["a"],["c"],["d"]]}"""),
+        ] },
+        // A table sorted by Qty since the start book, with no row removed and no filter.
+        { Names("Binh:1,Cuong:2,An:3", "A1:B4"), Names(table: "A1:B4"), [
+            Pass("""{"type":"table_sorted","sheet":"S","keys":[{"column":"Qty"}]}"""),
+            Fail("""{"type":"table_sorted","sheet":"S","keys":[{"column":"Qty","order":"descending"}]}"""),
+            Fail("""{"type":"table_row_removed","sheet":"S","value":"Binh"}"""),
+            Pass("""{"type":"table_name","sheet":"S","name":"Table1"}"""),
+            Fail("""{"type":"table_filter","sheet":"S","column":"Name","equals":["An"]}"""),
+        ] },
+        // Several parts of one chart.
+        { Charted(Chart()), null, [
+            Fail("""{"type":"chart_exists","sheet":"S","kind":"pie"}"""),
+            Pass("""{"type":"chart_data_range","sheet":"S","values":["B2:B4"],"categories":"S!A2:A4"}"""),
+            Fail("""{"type":"chart_legend_absent","sheet":"S"}"""),
+            Fail("""{"type":"chart_data_labels","sheet":"S"}"""),
+            Pass("""{"type":"chart_series_orientation","sheet":"S","series":["Qty"]}"""),
+        ] },
+        // Checks with invalid parameters stand between sound ones, which must still be graded.
+        { Names(), null, [
+            Pass("""{"type":"no_hidden_rows_cols"}"""),
+            Error("""{"type":"range_values_equal","sheet":"S","range":"A1:B2","values":[[1,2]]}"""),
+            Fail("""{"type":"show_formulas","sheet":"S"}"""),
+            Error("""{"type":"chart_color_palette","sheet":"S","palette":"Rainbow-1"}"""),
+            Fail("""{"type":"doc_property_equals","prop":"title","value":"Báo cáo"}"""),
+        ] },
+    };
+
     /// <summary>
     /// Each row pairs an invalid check with the problems it must report; several problems in one
     /// check are joined by "; ". For example, [[1,2]] gives one row for A1:B2, which needs 2 rows
@@ -386,4 +467,23 @@
     /// </summary>
     [Theory, MemberData(nameof(Common))]
     public void Common_checks_on_a_workbook(string check, Book work, Book? start, GradeStatus status, string message) => Run(check, work, start, status, message);
+
+    /// <summary>
+    /// Rows from WholeTasks: sharing a task and a workbook must change neither the status nor the
+    /// message of any check, and the results must follow the order of the checks.
+    /// </summary>
+    [Theory, MemberData(nameof(WholeTasks))]
+    public void Checks_of_one_task_answer_as_they_do_alone(Book work, Book? start, (string Check, GradeStatus Status)[] rows)
+    {
+        string[] checks = [.. rows.Select(row => row.Check)];
+        (GradeStatus Status, string? Message)[] alone = [.. checks.Select(check => Answer(Grade(temp, check, work, start)))];
+        // Without this, checks that all went wrong in the same way would still agree below.
+        Assert.Equal(rows.Select(row => row.Status), alone.Select(answer => answer.Status));
+        Assert.Equal(alone, GradeTogether(temp, checks, work, start).Select(Answer));
+
+        // Backwards, every check also runs before the ones it followed the first time.
+        Array.Reverse(checks);
+        Array.Reverse(alone);
+        Assert.Equal(alone, GradeTogether(temp, checks, work, start).Select(Answer));
+    }
 }
